The mechanism-element command only works when the caller supplies both an object id and the value to set. Anyone who just wants to flip the attribute, from a shortcut or a typed command, has to find out the current state first, and sending the id alone is simply refused. Please let the command accept an id on its own and switch the library mechanism-element attribute of that object's top owner to the opposite of what it is now. This should work in unit consideration as well. Requests with an id and a value must behave as they do today.

Today Execute switches on the parameter count and has one useful arm: exactly two parameters that ConvertArgs turns into an int id and a bool. Everything else falls to the discard arm and comes back as OperationResult.Failed. ExecuteAtUnitConsideration applies the same rule in its own words, returning false unless the count is 2 and the conversion succeeds. So the command can be told which state to set, but never simply to change the state.

That is awkward for an attribute with only two states. A checkbox knows the value it wants, so the pair suits it. A typed command or a shortcut usually knows only the object, and its author has to look up the owner's current value before sending anything. The command already has the window and the id, which is enough to work that value out itself.

I read a single parameter as an id and derive the value, rather than adding a keyword in the second position. The second position is a bool today, and giving it a third meaning would blur a form that callers rely on. The count tells the two forms apart without ambiguity, and one parameter is refused by both entry points at present, so no request that currently succeeds changes meaning.

The two entry points each carry their own copy of the argument check, and adding the short form to both separately would invite them to drift. I prefer one private method that turns the parameters into an id and a bool, with both callers asking it. Execute then passes the pair to ApplyMecanismElement, and the unit path passes it to SetIsMecanismElementToLibrary. Neither destination has to learn about toggling, because both still receive an explicit value. The two-parameter case goes through the same ConvertArgs call with the same output types.

For the single id I parse directly with int.TryParse under the invariant culture. The converter is used here only for an id and bool together, and I would rather not assume it has a one-value form. Its handling of unusual number text is probably close to TryParse but may not be identical, which only matters for the new form. Text that is not an integer makes the request fail, just as a failed conversion does.

The value to invert has to come from the right object. The attribute belongs to the top owner, as the header comment says, so reading it from the object the id names would be wrong for a nested part. The lookup therefore takes the topmost parent, falls back to the object itself, and requires ILibrarySystemAttributeHolder. If the id is unknown, the entry is null or the owner does not support the attribute, there is nothing to invert and the request is refused. This read changes nothing, so it is safe to do before the unit path forwards anything.

Take the parameters "12" and "true". Under the present lines Execute calls ApplyMecanismElement with id 12 and true, and the new lines do the same. Now take "12" alone, where the owner's attribute is false. At present Execute gives Failed and ExecuteAtUnitConsideration gives false. With the change, Execute applies true to id 12, and the unit path forwards 12 and true and returns true. If the owner's attribute is already true, the same input yields false as the value to set. Zero or three parameters are still refused.

One difference between the forms in the unit path is deliberate. A pair is forwarded without looking the id up, exactly as now, while a lone id must be looked up first and returns false if it cannot be resolved. It also means the opposite is computed at the moment of forwarding. If the forwarded command delays its effect, two short requests in a row could both compute the same value, and that still has to be checked against how unit consideration works.

The factory registers this command under 61406 with a parameterless constructor, and that stays valid. The header comment says Execute accepts exactly two parameters, so it needs rewording. Tests should pin the flip in both directions, a nested object whose owner holds the attribute, an unknown id and non-numeric text in the short form, both entry points, and the unchanged handling of an id with an explicit value.

@@ -1,9 +1,9 @@
 /*
  * Sets the library mechanism-element attribute on the top owner of an object chosen by id. Execute
- * accepts exactly two parameters, converting to an int id and a bool, and applies them through
- * ApplyMecanismElement. ExecuteAtUnitConsideration forwards them to SetIsMecanismElementToLibrary
- * instead. Apply resolves the owner, memorizes it, calls SetIsLibMecanismElement and refreshes the
- * view.
+ * accepts an int id and a bool, or an int id alone, which asks for the opposite of the owner's
+ * current value. It applies the id and value through ApplyMecanismElement.
+ * ExecuteAtUnitConsideration forwards them to SetIsMecanismElementToLibrary instead. Apply resolves
+ * the owner, memorizes it, calls SetIsLibMecanismElement and refreshes the view.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -14,21 +14,20 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Globalization;
 
 internal sealed class MecanismElementCommand : OperationCommand
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return anal.Parameters.Count switch
-        {
-            2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isChecked) => ApplyMecanismElement(window, id, isChecked, mgr),
-            _ => OperationResult.Failed
-        };
+        return TryGetRequest(window, anal, out int id, out bool isChecked)
+            ? ApplyMecanismElement(window, id, isChecked, mgr)
+            : OperationResult.Failed;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 2 || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isChecked))
+        if (!TryGetRequest(window, anal, out int id, out bool isChecked))
             return false;
         window.CommandManager.Commands.SetIsMecanismElementToLibrary.Exucecute(id, isChecked);
         return true;
@@ -58,6 +57,41 @@
         return OperationResult.Completed;
     }
 
+    // Two parameters give the id and the value to set. A single parameter gives only the id, and
+    // the value becomes the opposite of the one the owner has now.
+    private static bool TryGetRequest(IDataCore window, CommandAnalyzer anal, out int id, out bool isChecked)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 1:
+                isChecked = false;
+                return int.TryParse(anal.Parameters[0]?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && TryGetOppositeValue(window, id, out isChecked);
+            case 2:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out isChecked);
+            default:
+                id = 0;
+                isChecked = false;
+                return false;
+        }
+    }
+
+    // Reads from the topmost parent, like ApplyMecanismElement, because the owner holds the attribute.
+    private static bool TryGetOppositeValue(IDataCore window, int id, out bool isChecked)
+    {
+        isChecked = false;
+        if (!window.DataManager.Objects.ContainsKey(id))
+            return false;
+        var obj = window.DataManager.Objects[id];
+        if (obj == null)
+            return false;
+        var target = obj.GetMostParentObject() ?? obj;
+        if (!(target is Renrano.Data.Interface.ILibrarySystemAttributeHolder checkable))
+            return false;
+        isChecked = !checkable.IsLibMecanismElement;
+        return true;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         _ = anal.Parameters.Count;
